Checkbox, combo box and button fields each turn a loaded PDF field into widgets, and each does it twice: once for a field with no separate items and once per item. The rotation adjustment and the color and border copying are therefore spelled out six times, so a fix made in one place can easily be missed in another. Rewrite this part so that the position and color rules exist once, and each field type describes its widget setup once for both cases. Every widget must keep the bounds, page index, colors, border width, checked state and order it has today.

The three constructors all do the same job. They take a loaded field, look at whether its Items collection is empty, and build either one widget from the field itself or one widget per item. Inside each branch the same recipe appears: build a RectF from four numbers, pass it through ConversionUtil.AdjustForRotation with the page size and rotation, construct the widget, copy the colors component by component, copy the border width, and add it to FormWidgets.

With three field types and two branches each, that recipe exists six times. The color copying is the worst of it. Every color is a long line naming the same property four times, and there are sixteen such lines: three in each of the four checkbox and combo box branches and two in each button branch. A slip such as using B where G belongs would compile and would show only for one field type in one branch.

The repetition also hides the differences that matter. The checkbox and combo box copy a back color and the button does not. The border width comes from the item when there are items, while the colors always come from the field. The checkbox copies a checked state, from the field in one branch and from the item in the other. A reader has to compare long blocks to find these, and nothing in the layout says which differences are deliberate.

So I separate two concerns. The first is conversion from PDF terms to viewer terms: a page and a rectangle become adjusted bounds, and a PdfColor becomes a MAUI color. That is identical for every field type, so it goes into a small internal static class, LoadedWidgetHelper, with one method for each. The second is what a widget of a given field type carries, and that belongs in the class concerned, as one AddLoadedWidget method that both branches call.

I considered one shared method that builds widgets for all three types. It would need to know whether to create a CheckBoxWidget or a FormWidget, whether to set the back color, and whether there is a checked state. That means flags or delegates, and the deliberate differences would again be hard to see. Three short methods that each state their own rules read better, and the part that is truly common is still written once.

I also considered putting the conversions on the FormField base class. That class is shared with other field types, probably including text and signature fields, and widening it for this purpose reaches beyond the job. A static helper beside its users has no such effect. If other field types turn out to repeat the same recipe, they can call the helper later.

The arguments of AddLoadedWidget follow from what varies between the branches: the page, the raw bounds, the page index and the border width, plus the checked state for checkboxes. The loaded field is passed as well, because the colors come from it in both cases. I keep the colors out of the argument list so that a call site cannot suggest that an item supplies them.

Take a combo box field opened with page index 0 that has two items, one with PageIndex 0 and border width 1, the other with PageIndex 2 and border width 2, and a field border color of 255, 0, 0, 255. Today the loop gives a first widget on page 0 with width 1 and a second on page 2 with width 2, both with a border Color built from 255, 0, 0, 255. With the new code the loop passes item.PageIndex and item.BorderWidth to AddLoadedWidget, and ToViewerColor builds the same Color from the same four components. The two widgets come out equal and in the same order.

Take next a checked checkbox with no items, page index 3 and border width 1. Today it gets one CheckBoxWidget on page 3, with IsChecked true and width 1, from the field's own bounds. Afterwards the single call passes loadedCheckBox.Page, loadedCheckBox.Bounds, 3, loadedCheckBox.BorderWidth and loadedCheckBox.Checked, and the widget carries the same values. The page used for the rotation is still the field's own page here and the item's page in the loop, which matters when items sit on pages with different sizes or rotations.

One ordering detail shifts inside the checkbox loop. Today an item's widget gets IsChecked before its colors, whereas the widget of a field with no items gets it after the border width. A single method has to choose one order, and I choose the latter. The assignment still happens before the widget joins FormWidgets, so I expect no effect, but the IsChecked setter of CheckBoxWidget has to be checked to confirm that it does not depend on the colors being unset.

The detection of mutually exclusive checkboxes stays in the constructor. It compares each item's export value with the first one, right after the widget is added, and it assigns a property that has only a getter, which a constructor may do and an ordinary method may not. Moving it into AddLoadedWidget would not compile, and it is not part of describing a widget anyway.

For the button, the missing back color is the thing most likely to be "fixed" by accident once the methods look alike. The button keeps its fill in BackBrush, so its AddLoadedWidget sets only the border and fore colors, and a comment says that this is on purpose. A button with a colored background must not suddenly have BackColor set on its widget.

Callers should notice nothing. The annotation container code distinguishes fields by testing for CheckboxFormField and ComboBoxFormField, and sizes the drop-down list from the number of entries in the combo box's Items. The constructors keep their signatures, and no public member gains or loses anything. The new class is internal and the new methods are private to their classes.

Tests should pin down the equivalence directly. For each field type I would load one field with no items and one with at least two items on different pages, one of them rotated, and check bounds, page index, border width, colors and widget order. Choosing four distinct color components, such as 10, 20, 30 and 40, catches a swapped channel. Checkboxes additionally need one checked and one unchecked item, and the button test should assert that its widgets' BackColor stays at its default.

@@ -1,8 +1,9 @@
 /*
  * Turns checkbox, combo box and button fields loaded from a PDF form into viewer-side form field
  * objects. Each constructor creates one widget per item of the loaded field, or one widget from
- * the field's own bounds when it has no items. It adjusts the bounds for page rotation and copies
- * the border width and colors. Checkbox and combo box values change through setters that skip
+ * the field's own bounds when it has no items. LoadedWidgetHelper adjusts the bounds for page
+ * rotation and converts the colors, and the AddLoadedWidget method of each class applies them with
+ * the border width. Checkbox and combo box values change through setters that skip
  * unchanged values and read-only fields, and raise property-changed notifications carrying the old
  * and new values. Reset clears these values, UpdateImportedValue reads them back from the loaded
  * field after an import, and Save writes them and the visibility into the loaded field.
@@ -14,6 +15,37 @@
 using Syncfusion.Pdf.Parsing;
 namespace Syncfusion.Maui.PdfViewer
 {
+    #region LoadedWidgetHelper
+
+    /// <summary>
+    /// Converts the position and colors of loaded PDF form fields into the values used by the
+    /// viewer-side widgets. All field types in this file share these rules.
+    /// </summary>
+
+    internal static class LoadedWidgetHelper
+    {
+        /// <summary>
+        /// Rotates the PDF bounds to match the page's rotation, using the page size, so the widget
+        /// lines up with the rendered page.
+        /// </summary>
+        /// <param name="page">The page on which the field or field item is placed.</param>
+        /// <param name="pdfBounds">The bounds as stored in the loaded field or field item.</param>
+        internal static RectF GetViewerBounds(PdfPageBase page, RectangleF pdfBounds)
+        {
+            RectF bounds = new RectF(pdfBounds.X, pdfBounds.Y, pdfBounds.Width, pdfBounds.Height);
+            return (RectF)ConversionUtil.AdjustForRotation(page.Size.Width, page.Size.Height, page.Rotation, bounds);
+        }
+
+        /// <summary>
+        /// Creates the MAUI color with the same red, green, blue and alpha components.
+        /// </summary>
+        internal static Microsoft.Maui.Graphics.Color ToViewerColor(PdfColor color)
+        {
+            return new Microsoft.Maui.Graphics.Color(color.R, color.G, color.B, color.A);
+        }
+    }
+    #endregion
+
     #region CheckBoxFormField
 
     /// <summary>
@@ -110,18 +142,7 @@
             // bounds and the page index passed in.
             if (loadedCheckBox.Items.Count == 0)
             {
-                RectF bounds = new RectF(loadedCheckBox.Bounds.X, loadedCheckBox.Bounds.Y, loadedCheckBox.Bounds.Width, loadedCheckBox.Bounds.Height);
-                // Rotates the PDF bounds to match the page's rotation, using the page size, so the
-                // widget lines up with the rendered page.
-                bounds = (RectF)ConversionUtil.AdjustForRotation(loadedCheckBox.Page.Size.Width, loadedCheckBox.Page.Size.Height, loadedCheckBox.Page.Rotation, bounds);
-
-                CheckBoxWidget formWidget = new CheckBoxWidget(this, bounds, pageIndex);
-                formWidget.BackColor = new Microsoft.Maui.Graphics.Color(loadedCheckBox.BackColor.R, loadedCheckBox.BackColor.G, loadedCheckBox.BackColor.B, loadedCheckBox.BackColor.A);
-                formWidget.BorderColor = new Microsoft.Maui.Graphics.Color(loadedCheckBox.BorderColor.R, loadedCheckBox.BorderColor.G, loadedCheckBox.BorderColor.B, loadedCheckBox.BorderColor.A);
-                formWidget.ForeColor = new Microsoft.Maui.Graphics.Color(loadedCheckBox.ForeColor.R, loadedCheckBox.ForeColor.G, loadedCheckBox.ForeColor.B, loadedCheckBox.ForeColor.A);
-                formWidget.BorderWidth = loadedCheckBox.BorderWidth;
-                formWidget.IsChecked = loadedCheckBox.Checked;
-                FormWidgets.Add(formWidget);
+                AddLoadedWidget(loadedCheckBox, loadedCheckBox.Page, loadedCheckBox.Bounds, pageIndex, loadedCheckBox.BorderWidth, loadedCheckBox.Checked);
             }
             else
             {
@@ -132,20 +153,9 @@
                 // exclusive.
                 foreach (PdfLoadedCheckBoxItem item in loadedCheckBox.Items)
                 {
-                    RectF bounds = new RectF(item.Bounds.X, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
-                    bounds = (RectF)ConversionUtil.AdjustForRotation(item.Page.Size.Width, item.Page.Size.Height, item.Page.Rotation, bounds);
-
-                    // Each widget takes its item's own page index, so the items of one field can
-                    // sit on different pages.
-                    CheckBoxWidget button = new CheckBoxWidget(this, bounds, item.PageIndex);
-                    button.IsChecked = item.Checked;
-                    button.BackColor = new Microsoft.Maui.Graphics.Color(loadedCheckBox.BackColor.R, loadedCheckBox.BackColor.G, loadedCheckBox.BackColor.B, loadedCheckBox.BackColor.A);
-                    button.BorderColor = new Microsoft.Maui.Graphics.Color(loadedCheckBox.BorderColor.R, loadedCheckBox.BorderColor.G, loadedCheckBox.BorderColor.B, loadedCheckBox.BorderColor.A);
-                    button.ForeColor = new Microsoft.Maui.Graphics.Color(loadedCheckBox.ForeColor.R, loadedCheckBox.ForeColor.G, loadedCheckBox.ForeColor.B, loadedCheckBox.ForeColor.A);
-                    // Border width comes from the item, while the three colors come from the
-                    // field.
-                    button.BorderWidth = item.BorderWidth;
-                    FormWidgets.Add(button);
+                    // Each widget takes its item's own page and page index, so the items of one
+                    // field can sit on different pages.
+                    AddLoadedWidget(loadedCheckBox, item.Page, item.Bounds, item.PageIndex, item.BorderWidth, item.Checked);
                     if (item.ExportValue != oldValue)
                         IsMutuallyExclusive = true;
                 }
@@ -163,6 +173,23 @@
                         CheckedIndex = FormWidgets.IndexOf(checkedItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one checkbox widget for the field itself or for one of its items. The position,
+        /// border width and checked state come from the caller, while the three colors always come
+        /// from the field.
+        /// </summary>
+        void AddLoadedWidget(PdfLoadedCheckBoxField loadedCheckBox, PdfPageBase page, RectangleF pdfBounds, int widgetPageIndex, float borderWidth, bool isWidgetChecked)
+        {
+            RectF bounds = LoadedWidgetHelper.GetViewerBounds(page, pdfBounds);
+            CheckBoxWidget formWidget = new CheckBoxWidget(this, bounds, widgetPageIndex);
+            formWidget.BackColor = LoadedWidgetHelper.ToViewerColor(loadedCheckBox.BackColor);
+            formWidget.BorderColor = LoadedWidgetHelper.ToViewerColor(loadedCheckBox.BorderColor);
+            formWidget.ForeColor = LoadedWidgetHelper.ToViewerColor(loadedCheckBox.ForeColor);
+            formWidget.BorderWidth = borderWidth;
+            formWidget.IsChecked = isWidgetChecked;
+            FormWidgets.Add(formWidget);
         }
 
         /// <summary>
@@ -249,32 +276,16 @@
             // passed in.
             if (loadedComboBox.Items.Count == 0)
             {
-                RectF bounds = new RectF(loadedComboBox.Bounds.X, loadedComboBox.Bounds.Y, loadedComboBox.Bounds.Width, loadedComboBox.Bounds.Height);
-                bounds = (RectF)ConversionUtil.AdjustForRotation(loadedComboBox.Page.Size.Width, loadedComboBox.Page.Size.Height, loadedComboBox.Page.Rotation, bounds);
-
-                FormWidget formWidget = new FormWidget(this, bounds, pageIndex);
-                formWidget.BackColor = new Microsoft.Maui.Graphics.Color(loadedComboBox.BackColor.R, loadedComboBox.BackColor.G, loadedComboBox.BackColor.B, loadedComboBox.BackColor.A);
-                formWidget.BorderColor = new Microsoft.Maui.Graphics.Color(loadedComboBox.BorderColor.R, loadedComboBox.BorderColor.G, loadedComboBox.BorderColor.B, loadedComboBox.BorderColor.A);
-                formWidget.ForeColor = new Microsoft.Maui.Graphics.Color(loadedComboBox.ForeColor.R, loadedComboBox.ForeColor.G, loadedComboBox.ForeColor.B, loadedComboBox.ForeColor.A);
-                formWidget.BorderWidth = loadedComboBox.BorderWidth;
-                FormWidgets.Add(formWidget);
+                AddLoadedWidget(loadedComboBox, loadedComboBox.Page, loadedComboBox.Bounds, pageIndex, loadedComboBox.BorderWidth);
             }
             else
             {
                 //Load All Items
                 foreach (PdfLoadedComboBoxItem item in loadedComboBox.Items)
                 {
-                    RectF bounds = new RectF(item.Bounds.X, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
-                    bounds = (RectF)ConversionUtil.AdjustForRotation(item.Page.Size.Width, item.Page.Size.Height, item.Page.Rotation, bounds);
-
                     // Each item's widget uses its own page index and border width, with colors
                     // from the field.
-                    FormWidget formWidget = new FormWidget(this, bounds, item.PageIndex);
-                    formWidget.BackColor = new Microsoft.Maui.Graphics.Color(loadedComboBox.BackColor.R, loadedComboBox.BackColor.G, loadedComboBox.BackColor.B, loadedComboBox.BackColor.A);
-                    formWidget.BorderColor = new Microsoft.Maui.Graphics.Color(loadedComboBox.BorderColor.R, loadedComboBox.BorderColor.G, loadedComboBox.BorderColor.B, loadedComboBox.BorderColor.A);
-                    formWidget.ForeColor = new Microsoft.Maui.Graphics.Color(loadedComboBox.ForeColor.R, loadedComboBox.ForeColor.G, loadedComboBox.ForeColor.B, loadedComboBox.ForeColor.A);
-                    formWidget.BorderWidth = item.BorderWidth;
-                    FormWidgets.Add(formWidget);
+                    AddLoadedWidget(loadedComboBox, item.Page, item.Bounds, item.PageIndex, item.BorderWidth);
                 }
             }
             // Items holds the display text of each option, in the same order as Values.
@@ -300,6 +311,21 @@
             }
         }
         /// <summary>
+        /// Adds one widget for the field itself or for one of its items. The position and border
+        /// width come from the caller, while the three colors always come from the field.
+        /// </summary>
+        void AddLoadedWidget(PdfLoadedComboBoxField loadedComboBox, PdfPageBase page, RectangleF pdfBounds, int widgetPageIndex, float borderWidth)
+        {
+            RectF bounds = LoadedWidgetHelper.GetViewerBounds(page, pdfBounds);
+            FormWidget formWidget = new FormWidget(this, bounds, widgetPageIndex);
+            formWidget.BackColor = LoadedWidgetHelper.ToViewerColor(loadedComboBox.BackColor);
+            formWidget.BorderColor = LoadedWidgetHelper.ToViewerColor(loadedComboBox.BorderColor);
+            formWidget.ForeColor = LoadedWidgetHelper.ToViewerColor(loadedComboBox.ForeColor);
+            formWidget.BorderWidth = borderWidth;
+            FormWidgets.Add(formWidget);
+        }
+
+        /// <summary>
         /// Gets the collection of items in the dropdown form field.
         /// </summary>
         
@@ -388,30 +414,15 @@
             FontSize = (float)(loadedButton.Font.Size * AnnotationConstants.PageSizeMultiplier);
             if (loadedButton.Items.Count == 0)
             {
-                RectF bounds = new RectF(loadedButton.Bounds.X, loadedButton.Bounds.Y, loadedButton.Bounds.Width, loadedButton.Bounds.Height);
-                bounds = (RectF)ConversionUtil.AdjustForRotation(loadedButton.Page.Size.Width, loadedButton.Page.Size.Height, loadedButton.Page.Rotation, bounds);
-
-                // A button with no separate items gets one widget from its own bounds, with border
-                // and fore colors copied but no back color.
-                FormWidget formWidget = new FormWidget(this, bounds, pageIndex);
-                formWidget.BorderColor = new Microsoft.Maui.Graphics.Color(loadedButton.BorderColor.R, loadedButton.BorderColor.G, loadedButton.BorderColor.B, loadedButton.BorderColor.A);
-                formWidget.ForeColor = new Microsoft.Maui.Graphics.Color(loadedButton.ForeColor.R, loadedButton.ForeColor.G, loadedButton.ForeColor.B, loadedButton.ForeColor.A);
-                formWidget.BorderWidth = loadedButton.BorderWidth;
-                FormWidgets.Add(formWidget);
+                // A button with no separate items gets one widget from its own bounds.
+                AddLoadedWidget(loadedButton, loadedButton.Page, loadedButton.Bounds, pageIndex, loadedButton.BorderWidth);
             }
             else
             {
                 //Load All Items
                 foreach (PdfLoadedButtonItem item in loadedButton.Items)
                 {
-                    RectF bounds = new RectF(item.Bounds.X, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
-                    bounds = (RectF)ConversionUtil.AdjustForRotation(item.Page.Size.Width, item.Page.Size.Height, item.Page.Rotation, bounds);
-
-                    FormWidget formWidget = new FormWidget(this, bounds,item.PageIndex);
-                    formWidget.BorderColor = new Microsoft.Maui.Graphics.Color(loadedButton.BorderColor.R, loadedButton.BorderColor.G, loadedButton.BorderColor.B, loadedButton.BorderColor.A);
-                    formWidget.ForeColor = new Microsoft.Maui.Graphics.Color(loadedButton.ForeColor.R, loadedButton.ForeColor.G, loadedButton.ForeColor.B, loadedButton.ForeColor.A);
-                    formWidget.BorderWidth = item.BorderWidth;
-                    FormWidgets.Add(formWidget);
+                    AddLoadedWidget(loadedButton, item.Page, item.Bounds, item.PageIndex, item.BorderWidth);
                 }
             }
             // A mouse-up action takes precedence over a mouse-down action. Only a go-to action
@@ -425,6 +436,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one widget for the button itself or for one of its items. The border and fore
+        /// colors come from the field. BackColor is left unset on purpose, because the fill of a
+        /// button is kept in BackBrush.
+        /// </summary>
+        void AddLoadedWidget(PdfLoadedButtonField loadedButton, PdfPageBase page, RectangleF pdfBounds, int widgetPageIndex, float borderWidth)
+        {
+            RectF bounds = LoadedWidgetHelper.GetViewerBounds(page, pdfBounds);
+            FormWidget formWidget = new FormWidget(this, bounds, widgetPageIndex);
+            formWidget.BorderColor = LoadedWidgetHelper.ToViewerColor(loadedButton.BorderColor);
+            formWidget.ForeColor = LoadedWidgetHelper.ToViewerColor(loadedButton.ForeColor);
+            formWidget.BorderWidth = borderWidth;
+            FormWidgets.Add(formWidget);
+        }
     }
     #endregion
 }
